Resource keys for names, unwired names and context help are each put together by hand: every lookup joins prefix, separator and suffix itself. State that key format once so lookups cannot drift apart. The resulting keys, lookup order and fallbacks must stay exactly the same.

CreatePropertyFilterSubItemKindName, GetName and GetContextHelp all do the same thing before they call LookupString: they take keyPrefix, add this.ConcatCharacter, add a suffix and store the result in keyString. The expression occurs four times. In CreatePropertyFilterSubItemKindName, keyString is even assigned twice, first for "LongName" and then for "UnwiredName", so a reader has to check which value each lookup sees. If one copy lost its separator, the lookup would probably just find nothing and the code would move on to its fallback, so the mistake would be easy to miss.

I want a private LookupString overload that takes keyPrefix and suffix, joins them with ConcatCharacter and passes the result to the existing LookupString(string key). The callers then state only which suffix they need. I considered a helper that only builds the key, but every one of these keys goes straight into LookupString, so callers would still have to nest two calls. I also leave the single-argument method as it is, because some lookups probably pass a bare suffix without any prefix.

The results must not move. With an underscore as ConcatCharacter and the prefix "Filter_Speed", GetContextHelp passes "Filter_Speed_HelpDescription" to LookupString today, and the overload passes the same string. For the prefix "Event_Start" and a format other than LongName, GetName yields "Event_Start_ShortName" both before and after. The ?? operators stay in GetName and GetContextHelp, so the fallback delegates still run only on a null lookup and an empty string is still returned as it is. In the sub-item kind case, "LongName" is still looked up before "UnwiredName".

Nothing outside the class is affected, since the overload is private. Other code constructs RcxTypeAssetProvider and attaches values through PaletteLeafSymbol, and neither is involved here. A test should use a fake ResourceManager that records the requested keys, and pin the keys for the four suffixes. It should also check that a null result reaches the fallback while an empty one does not.

@@ -408,10 +408,8 @@
 
         private PropertyFilterSubItemKindName CreatePropertyFilterSubItemKindName(string keyPrefix, string filterIdentifier, String subItemKindIdentifier)
         {
-            var keyString = keyPrefix + this.ConcatCharacter + "LongName";
-            var displayName = LookupString(keyString);
-            keyString = keyPrefix + this.ConcatCharacter + "UnwiredName";
-            var unWiredDisplayName = LookupString(keyString);
+            var displayName = LookupString(keyPrefix, "LongName");
+            var unWiredDisplayName = LookupString(keyPrefix, "UnwiredName");
             // A missing unwired name copies the display name, so the two stay paired when only
             // LongName exists.
             if (String.IsNullOrEmpty(unWiredDisplayName))
@@ -438,16 +436,23 @@
         private string GetName(string keyPrefix, Func<string> fallbackName, FieldNameFormat fieldNameFormat = FieldNameFormat.LongName)
         {
             // Any format other than LongName selects the ShortName suffix.
-            var keyString = keyPrefix + this.ConcatCharacter + ((fieldNameFormat == FieldNameFormat.LongName) ? "LongName" : "ShortName");
+            var suffix = (fieldNameFormat == FieldNameFormat.LongName) ? "LongName" : "ShortName";
             // Only a null lookup reaches the fallback, which the delegate invokes lazily; an empty
             // string is returned as it is.
-            return LookupString(keyString) ?? fallbackName();
+            return LookupString(keyPrefix, suffix) ?? fallbackName();
         }
 
         private string GetContextHelp(string keyPrefix, Func<string> fallbackContextHelp)
         {
-            var keyString = keyPrefix + this.ConcatCharacter + "HelpDescription";
-            return LookupString(keyString) ?? fallbackContextHelp();
+            return LookupString(keyPrefix, "HelpDescription") ?? fallbackContextHelp();
+        }
+
+        /// <summary>
+        /// Looks up the resource whose key is the prefix and the suffix joined by ConcatCharacter.
+        /// </summary>
+        private string LookupString(string keyPrefix, string suffix)
+        {
+            return LookupString(keyPrefix + this.ConcatCharacter + suffix);
         }
 
         private string LookupString(string key)
